The banner only copes with one panel at a time. It keeps a single snapshot taken when a panel opens, so if a second panel (say the loading panel over a notification) opens and then closes, the banner comes back while the first panel is still covering the screen. Showing or reloading the banner while a panel is open also puts it on top of that panel. The banner should stay hidden while any notification, loading, help or tutorial panel is open. It should come back only when the last one closes, and only if it is still meant to be showing.

Today the panel handling rests on two booleans. `showingAd` says the banner should be visible, and `wasShowingAd` is copied from it in `ShowingNotificationPanel` whenever any of the four panel sources fires its show event. `HidingNotificationPanel` is wired to all four hide events. It calls `bannerView.Show ()` when `wasShowingAd` is true, a banner exists and a `SolmebexBannerRect` is still in the scene. Nothing in that path knows how many panels are open or which ones.

The overlap case shows the flaw. Take a visible banner, and suppose a notification opens first. `wasShowingAd` becomes true and the banner is hidden. Next the loading panel opens on top of it. `showingAd` is still true, so `wasShowingAd` is set to true again and the banner is hidden a second time. When the loading panel closes, `HidingNotificationPanel` sees `wasShowingAd` true and shows the banner, even though the notification is still open. The single snapshot cannot tell "the last panel closed" apart from "one of several panels closed".

There is a second way through, independent of stacking. `Show` with an existing banner sets `showingAd = true` and calls `bannerView.Show ()` right away, whatever is open. If a tutorial is up and something calls `Show`, the banner appears over the tutorial. Building a fresh banner has the same problem. The mobile ads banner appears on its own once it loads, and `HandleAdLoaded` only checks `!showingAd`, so a banner that finishes loading behind a panel pops up over it. `DimensionsChanged` rebuilds through `Show`, so a resize of the rect while a panel is open ends the same way.

I want one source of truth: which panels are open right now. The banner should be visible only when `showingAd` is true, no panel is open, a banner exists and a rect is still in the scene. The snapshot goes away, because `showingAd` already holds the intent and stays true while a panel hides the banner. Nothing in this class clears `showingAd` on panel events.

The obvious way to track open panels is a counter, incremented on every show event and decremented on every hide. I am wary of it because it assumes the events come strictly in pairs. A notification panel that fires `onShowPanel` again to swap its content, or a hide event raised for a panel that never opened, would push the counter out of step for good. After that the banner could stay hidden for the rest of the session, or come back too early. A per-source record does not have that weakness. I will keep a small private `[Flags]` enum with one bit for each of Notification, Loading, Help and Tutorial. A show event sets its bit and a hide event clears it. Repeated shows from one source are idempotent, and a hide with no matching show is a no-op. `Flags` lives in `System`, which the file already imports.

To know which source fired, the four events need their own handlers. Lambdas would be shorter, but `OnDestroy` has to unsubscribe exactly what `Start` subscribed, and that only works reliably with method groups. So I will write eight tiny parameterless methods that forward to shared `PanelOpened` and `PanelClosed` methods. They take no arguments, just like the current handlers, so they fit whatever parameterless delegate type these events use. `Start` and `OnDestroy` then subscribe and unsubscribe the new methods one for one. The unsubscription stays inside the existing `GameManager.exists` guard, and the `bannerView.Destroy ()` there stays as it is.

`PanelOpened` sets the bit and hides the banner if one exists. The old handler also required `showingAd`. A live `bannerView` with `showingAd` false never exists, because `Hide` nulls `bannerView` when it clears `showingAd`, and hiding an invisible banner is harmless, so I drop that condition. `PanelClosed` clears the bit and calls a shared `RefreshVisibility`. That method keeps the old restore rule, including the rect check and its comment that a scene without the slot does not get the banner back, but tests `showingAd` and "no panel open" in place of the snapshot.

`Show` changes only in its existing-banner branch. It still sets `showingAd = true`, but it calls `bannerView.Show ()` only when no panel is open. Otherwise the banner waits, and closing the last panel brings it back through `RefreshVisibility`. I leave the branch that creates a new banner as it is. That includes its rect lookup, the `onDimensionsChanged` hook, the int truncation of the rect and the callback wiring. A new banner is not visible until it loads, so the load callback is the right place to decide.

`HandleAdLoaded` gets a second case. If `showingAd` is false it still calls `Hide ()` as today. If `showingAd` is true but a panel is open, it calls `bannerView.Hide ()`, which keeps the banner alive but out of sight, and the next `PanelClosed` that leaves nothing open shows it. This also covers `DimensionsChanged`, whose rebuild goes through `Show`. Its condition `bannerView != null && showingAd` does not need to change. Failure handling is untouched, and so is `Hide`. A `Hide` while a panel is open destroys the banner and clears `showingAd`, so nothing comes back when the panel closes, which is the same result as today.

Here is the stacked case under the new lines. The banner is visible and `showingAd` is true. A notification opens, so `openPanels` holds Notification and the banner is hidden. The loading panel opens, so it holds Notification and Loading. Loading closes and only Notification is left, so `RefreshVisibility` finds a panel open and does nothing. The notification closes, the set is empty, `showingAd` is true and a rect exists, so the banner shows. Under the present lines the banner would already be back after the loading panel closed.

A second example is `Show` with an existing banner while the tutorial is open. Today it sets `showingAd = true` and the banner appears over the tutorial. With the change `showingAd` becomes true, the banner stays hidden, and `onHideTutorial` brings it back if nothing else is open. In the reverse case, a panel opens while `showingAd` is false and `Show` is called before the panel closes. The old code showed the banner as soon as it loaded. The new code holds it until the close.

A few edges need care. A hide event for a panel that was never recorded clears nothing and then runs `RefreshVisibility`. If the banner is already visible, `Show ()` on it is harmless. If it is hidden because `showingAd` is false, nothing happens. `openPanels` is never reset by `Hide` or `Show`, which is deliberate: panel state belongs to the panels, not to the banner's lifetime. The class is probably fetched once by the ad manager through `GetComponent`, so one record per component is the right scope.

The field comment and the file header both describe the old snapshot behaviour. The header says the banner "comes back afterwards if it was showing". I will reword both to say that the banner returns once the last open panel has closed, if it is still meant to be showing, and that a banner shown or loaded behind a panel waits. The public surface is unchanged: `Show`, `Hide` and the static `PXtoDP` keep their signatures, and `PXtoDP` is what the rect uses for its dp conversion. The removed handlers and the `wasShowingAd` field are private.

A test, probably run in a scene with the four panel sources raised by hand, should pin down several things. Stacked panels keep the banner hidden until the last one closes, in any closing order. A repeated show from one source followed by a single hide restores the banner. `Show` during an open panel does not reveal it until the panel closes. A banner whose load completes behind a panel stays hidden, and `Hide` during a panel leaves nothing to restore. It should also check that removing the rect before the last close still blocks the restore.

@@ -2,8 +2,9 @@
  * Places a Google Mobile Ads banner over the area of a SolmebexBannerRect found in the scene, with
  * size and position in dp taken from that rect. Show creates and loads the banner, or shows an
  * existing one again; Hide destroys it. While notification, loading, help or tutorial panels are
- * open the banner is hidden, and it comes back afterwards if it was showing. A size change of the
- * rect destroys and rebuilds the banner.
+ * open the banner is hidden, and it comes back only once the last of them has closed, if it is
+ * still meant to be showing. A banner shown or loaded while one of them is open waits until then.
+ * A size change of the rect destroys and rebuilds the banner.
  */
 using UnityEngine;
 using System;
@@ -15,23 +16,36 @@
 	private BannerView bannerView;
 
 	/// <summary>
-	/// showingAd means the banner should be visible; wasShowingAd keeps that value from when a
-	/// panel opened, so closing the panel can restore it.
+	/// showingAd means the banner should be visible once no panel covers it; openPanels records
+	/// which kinds of panel are open right now, so the banner only returns when the last one closes.
 	/// </summary>
 	private bool showingAd = false;
-	private bool wasShowingAd = false;
+	private BlockingPanel openPanels = BlockingPanel.None;
 	private Action<AdFailedToLoadEventArgs> onFailedToLoad;
 
+	/// <summary>
+	/// One bit per panel source, so a repeated show event from the same source does not count twice
+	/// and a hide event without a matching show does nothing.
+	/// </summary>
+	[Flags]
+	private enum BlockingPanel {
+		None = 0,
+		Notification = 1,
+		Loading = 2,
+		Help = 4,
+		Tutorial = 8
+	}
+
 	void Start ()
 	{
-		NotificationPanel.onShowPanel += ShowingNotificationPanel;
-		LoadingPanel.onShowLoading += ShowingNotificationPanel;
-		HelpManager.onShowHelp += ShowingNotificationPanel;
-		TutorialManager.onShowTutorial += ShowingNotificationPanel;
-		NotificationPanel.onHidePanel += HidingNotificationPanel;
-		LoadingPanel.onHideLoading += HidingNotificationPanel;
-		HelpManager.onHideHelp += HidingNotificationPanel;
-		TutorialManager.onHideTutorial += HidingNotificationPanel;
+		NotificationPanel.onShowPanel += NotificationPanelShown;
+		LoadingPanel.onShowLoading += LoadingPanelShown;
+		HelpManager.onShowHelp += HelpShown;
+		TutorialManager.onShowTutorial += TutorialShown;
+		NotificationPanel.onHidePanel += NotificationPanelHidden;
+		LoadingPanel.onHideLoading += LoadingPanelHidden;
+		HelpManager.onHideHelp += HelpHidden;
+		TutorialManager.onHideTutorial += TutorialHidden;
 	}
 
 	/// <summary>
@@ -49,18 +63,68 @@
 		}
 	}
 
-	void ShowingNotificationPanel ()
-	{
-		wasShowingAd = showingAd;
-		if (showingAd && bannerView != null)
+	void NotificationPanelShown ()
+	{
+		PanelOpened (BlockingPanel.Notification);
+	}
+
+	void NotificationPanelHidden ()
+	{
+		PanelClosed (BlockingPanel.Notification);
+	}
+
+	void LoadingPanelShown ()
+	{
+		PanelOpened (BlockingPanel.Loading);
+	}
+
+	void LoadingPanelHidden ()
+	{
+		PanelClosed (BlockingPanel.Loading);
+	}
+
+	void HelpShown ()
+	{
+		PanelOpened (BlockingPanel.Help);
+	}
+
+	void HelpHidden ()
+	{
+		PanelClosed (BlockingPanel.Help);
+	}
+
+	void TutorialShown ()
+	{
+		PanelOpened (BlockingPanel.Tutorial);
+	}
+
+	void TutorialHidden ()
+	{
+		PanelClosed (BlockingPanel.Tutorial);
+	}
+
+	bool AnyPanelOpen {
+		get { return openPanels != BlockingPanel.None; }
+	}
+
+	void PanelOpened (BlockingPanel panel)
+	{
+		openPanels |= panel;
+		if (bannerView != null)
 			bannerView.Hide ();
 	}
 
-	void HidingNotificationPanel ()
+	void PanelClosed (BlockingPanel panel)
+	{
+		openPanels &= ~panel;
+		RefreshVisibility ();
+	}
+
+	void RefreshVisibility ()
 	{
 		// Restores only while a banner rect still exists, so a scene without the slot does not get
 		// the banner back.
-		if (wasShowingAd && bannerView != null && FindObjectOfType<SolmebexBannerRect> ())
+		if (showingAd && !AnyPanelOpen && bannerView != null && FindObjectOfType<SolmebexBannerRect> ())
 			bannerView.Show ();
 	}
 
@@ -98,7 +162,9 @@
 			}
 		} else if (FindObjectOfType<SolmebexBannerRect> ()) {
 			showingAd = true;
-			bannerView.Show ();
+			// While a panel is open the banner waits; closing the last panel shows it.
+			if (!AnyPanelOpen)
+				bannerView.Show ();
 		}
 	}
 
@@ -124,21 +190,26 @@
 	private void HandleAdLoaded (object sender, EventArgs eventArgs)
 	{
 		Debug.Log ("Banner Loaded");
-		if (!showingAd && bannerView != null)
+		if (!showingAd && bannerView != null) {
 			Hide ();
+		} else if (bannerView != null && AnyPanelOpen) {
+			// A loaded banner appears on its own, so one that finished loading behind a panel is
+			// kept out of sight until the last panel closes.
+			bannerView.Hide ();
+		}
 	}
 
 	void OnDestroy ()
 	{
 		if (GameManager.exists) {
-			NotificationPanel.onShowPanel -= ShowingNotificationPanel;
-			NotificationPanel.onHidePanel -= HidingNotificationPanel;
-			LoadingPanel.onShowLoading -= ShowingNotificationPanel;
-			LoadingPanel.onHideLoading -= HidingNotificationPanel;
-			HelpManager.onShowHelp -= ShowingNotificationPanel;
-			HelpManager.onHideHelp -= HidingNotificationPanel;
-			TutorialManager.onShowTutorial -= ShowingNotificationPanel;
-			TutorialManager.onHideTutorial -= HidingNotificationPanel;
+			NotificationPanel.onShowPanel -= NotificationPanelShown;
+			NotificationPanel.onHidePanel -= NotificationPanelHidden;
+			LoadingPanel.onShowLoading -= LoadingPanelShown;
+			LoadingPanel.onHideLoading -= LoadingPanelHidden;
+			HelpManager.onShowHelp -= HelpShown;
+			HelpManager.onHideHelp -= HelpHidden;
+			TutorialManager.onShowTutorial -= TutorialShown;
+			TutorialManager.onHideTutorial -= TutorialHidden;
 
             if (bannerView != null)
 				bannerView.Destroy ();
